Saving the scenery database deletes the existing file before the new one is written. If the migration or the write then fails, the user has lost a working database, and position lookups made during a save find no usable data. A rescan also empties the cached airports before it has read anything.

Until a complete replacement exists, the stored database should stay in place and keep answering lookups. A failed rescan should leave the cached airports as they were, and a scan belongs to the simulator type selected when it began. Leftovers of a failed save must not hinder the next one.

The trouble sits in the order of work inside Save. When DatabasePath is not ":memory:" and the file exists, it clears the connection pools, calls File.Delete, and only then runs Migrator.MigrateAirportDatabase and inserts the airports. The transaction covers the rows and the version row, so a failure never leaves half of the airports, but it cannot bring back a file that is already gone. The rollback protects the new database and does nothing for the old one.

Take a database that holds EGLL and EHAM, and a save of three airports where SaveChangesAsync throws a DbUpdateException. Under the present lines the old file has been deleted, the migrated file has no airports in it, and the exception is logged and rethrown. The user ends with neither the old scenery nor the new. What I want is that the same failure still reaches the caller as the same exception, while the file at DatabasePath still holds EGLL and EHAM.

ScanAndSave has the same habit in memory. It awaits Clear, then asks the reader for all airports. If the reader throws, the cache is empty although nothing replaced it. If Save throws, the cache holds the scanned airports, and the existing comment says so. Once the old file survives a failure that second outcome is wrong too, because memory and disk would describe different scenery. So the cache should change only after the storage step has succeeded.

The obvious remedy for the file is to build the new database beside the old one and move it into place when it is finished. I considered copying the old file to a backup and restoring it on failure, which would leave the deletion where it is. That needs a working recovery path at exactly the moment something has gone wrong, and it does nothing for a process that is killed halfway. Deleting all rows and inserting the new ones in a single transaction would keep the file, but it would give up the fresh schema that a migration of an empty file provides.

The staging file gets the database path plus ".new", so it lies in the same directory and the final File.Move stays on one volume. With a path ending in "scenery.db", the migrator and the context work on "scenery.db.new", and "scenery.db" is untouched until the move. The cost is that both files exist on disk for a while. I accept that, since the alternative is having neither. An in-memory database has no file to protect, so ":memory:" goes straight to the write, as it effectively does today.

The move brings in the lookups. They open their own contexts without waiting on Semaphore, so one of them can have the old file open at the moment of the swap. On Windows that would probably make the move fail, and elsewhere a pooled connection could go on reading the replaced file. Having lookups take Semaphore would be simple, but then every lookup would wait for an entire save, which defeats the purpose of keeping the old database available.

Instead I give lookups their own static semaphore with 16 slots. Each of the four lookup methods holds one slot while it works, and the swap collects all 16 before it touches the file. The long part, writing the staging file, holds none of them, so lookups continue against the old data. Two swaps cannot each hold part of the slots and wait for each other, because a swap only runs while Semaphore is held. More than 16 simultaneous lookups will queue, which seems generous for short queries on a local file.

The order of disposal matters. The slot is declared before the context in every lookup, so the context is disposed first and the slot is given back afterwards. In GetAirport the wait belongs inside the existing try block. Cancellation there is caught today, logged as a warning and turned into null, and a cancelled wait for a slot should end in the same way. The other three lookups let cancellation propagate, and waiting with their token keeps that.

GetAirport also adds what it finds to the cache, and that needs care now that the old file stays readable. Suppose the new scan no longer contains EHAM and a lookup reads EHAM from the old file during the save. If the scanned collection were already the cache, EHAM would slip into it. By publishing the scanned airports only after the swap, the lookup adds to the old cache, which is then discarded. The lookup still holds its slot when it calls Airports.Add, so the swap cannot overtake it.

A plain Save writes the live cache, so the same stray addition could reach the file there. I therefore filter the airports before running the migration, so that anything a lookup caches while the schema is being built is not included. The filter and its exclusion count otherwise work as they do now.

There is also the question of which file a scan belongs to. Today Save reads DatabasePath after waiting on Semaphore, and Load can change SimType while holding that semaphore. If I passed a local collection but still read the path late, airports scanned for one simulator could land in the file of another. ScanAndSave will take both the type and the path before scanning. Afterwards it replaces the cache only if DatabasePath is still the same, so a type chosen in the meantime keeps its own airports. SimType.None still fails with the same ArgumentException after the scan, only now without touching the cache.

SQLite can keep side files next to a database, with the suffixes "-wal", "-shm" and "-journal". A stale one left beside a replaced database could be applied to the wrong content, so I remove those of the old database right before the move. Clearing the pools first closes the idle connections, and closing the last connection folds a write-ahead log into the main file. That relies on the migrator closing its own connection, which it probably does but which I should check. If clearing fails it is only logged, as it is now.

A failed save leaves its staging file where it is, and the next save deletes it together with its side files before writing. The pools are cleared before that deletion as well, since a failed attempt in the same process may still have a pooled handle on the file. This also covers a process that was killed mid-write, which no cleanup on the failure path could handle. The "Saved to DB" message now precedes the move, so I log a separate line once the new file is in use.

Tests create a second AirportRepository for the same SimType and read back what ScanAndSave stored, and that has to keep working. It is also why the slots are static like Semaphore and do not belong to one instance. New tests should pin three things. A reader that throws leaves both the file and the cached airports alone. A write that fails leaves the old airports readable through a fresh instance. A stale ".new" file containing garbage does not stop the next save from succeeding.

@@ -1,11 +1,12 @@
 /*
  * Keeps an in-memory cache of airports for one simulator type, alongside an SQLite scenery
- * database whose file path follows that type. ScanAndSave empties the cache, refills it from a
- * scenery reader, and calls Save. Save recreates and migrates the database file, then writes every
- * non-excluded airport plus a version row in one transaction. Load reads all stored airports back
+ * database whose file path follows that type. ScanAndSave stores what a scenery reader returns and
+ * replaces the cache once that has succeeded; Save stores the cache itself. Both write every
+ * non-excluded airport plus a version row to a new staging file, which then takes the place of the
+ * database file, so a failure leaves the old database intact. Load reads all stored airports back
  * into the cache. The position lookups for closest airport, runways and gate query the database
  * directly, while GetAirport checks the cache first and caches what it finds. A static semaphore
- * serializes Load and Save across all instances.
+ * serializes loading and saving across all instances; a second one keeps lookups out of the swap.
  */
 using System.Data;
 using System.Diagnostics;
@@ -30,10 +31,23 @@
 public class AirportRepository : IAirportRepository
 {
     /// <summary>
-    /// Static with one permit, so it is shared by every instance. Only Load and Save take it; the
-    /// lookup methods open their own contexts without waiting on it.
+    /// Static with one permit, so it is shared by every instance. Only Load, Save and ScanAndSave
+    /// take it; the lookup methods use LookupSlots and do not wait for a whole save.
     /// </summary>
     private static readonly SemaphoreSlim Semaphore = new(1, 1);
+
+    private const int MaxLookups = 16;
+
+    /// <summary>
+    /// Every lookup holds one slot while it uses the database file. Swapping in a new file takes
+    /// all of them, so no lookup has the old file open at that moment.
+    /// </summary>
+    private static readonly SemaphoreSlim LookupSlots = new(MaxLookups, MaxLookups);
+
+    private const string StagingSuffix = ".new";
+
+    /// <summary>Suffixes of the files SQLite may keep next to a database.</summary>
+    private static readonly string[] SideFileSuffixes = { "-wal", "-shm", "-journal" };
 
     /// <summary>
     /// Holds wildcard patterns matched by IsAirportExcluded; Save skips any airport whose ICAO
@@ -59,7 +73,7 @@
 
     /// <summary>
     /// Stays at the root directory until SimType is set. Save treats the value ":memory:" specially
-    /// and skips deleting the file and creating its directory.
+    /// and writes to it directly, without a staging file.
     /// </summary>
     public string DatabasePath { get; set; } = Files.RootDirectory;
 
@@ -74,20 +88,34 @@
     }
 
     /// <summary>
-    /// The cache is cleared and replaced before Save runs. If Save throws, for example because
-    /// SimType is None, the cache still holds the scanned airports.
+    /// The cache is replaced only after the scanned airports are stored. If the scan or the save
+    /// throws, for example because SimType is None, the cache keeps its previous airports.
     /// </summary>
     public async Task ScanAndSave(ISceneryReader reader)
     {
-        await Clear();
+        // Taken before the scan, so the result is stored for the type it was started for.
+        var type = SimType;
+        var path = DatabasePath;
         var stopwatch = new Stopwatch();
         stopwatch.Start();
-        Airports = new AirportCollection(reader.GetAllAirports(true));
+        var scanned = new AirportCollection(reader.GetAllAirports(true));
         stopwatch.Stop();
         var humanTime = stopwatch.Elapsed.HumanReadableTime();
         Log.Debug("Scan completed, time: {t}", humanTime);
         stopwatch.Restart();
-        await Save();
+        if (type == SimType.None) throw new ArgumentException("Unknown SimType!");
+        await Semaphore.WaitAsync();
+        try
+        {
+            await StoreAirports(scanned, type, path);
+            // Another type may have been selected meanwhile; its airports are left alone.
+            if (DatabasePath == path) Airports = scanned;
+        }
+        finally
+        {
+            Semaphore.Release();
+        }
+
         humanTime = stopwatch.Elapsed.HumanReadableTime();
         Log.Debug("Save completed, time: {t}", humanTime);
     }
@@ -134,6 +162,7 @@
 
     public async Task<Airport?> FindClosestAirport(LatLonPoint location, CancellationToken cancellationToken = default)
     {
+        using var slot = await EnterLookup(cancellationToken);
         var point = location.ToPoint();
         await using var ctx = new SceneryDbContext(DatabasePath);
         var stopwatch = new Stopwatch();
@@ -156,6 +185,7 @@
         Airport? airport,
         CancellationToken cancellationToken = default)
     {
+        using var slot = await EnterLookup(cancellationToken);
         var point = location.ToPoint();
         await using var ctx = new SceneryDbContext(DatabasePath);
         var stopwatch = new Stopwatch();
@@ -177,6 +207,7 @@
 
     public async Task<Gate?> GetCurrentGate(LatLonPoint location, Airport? airport, CancellationToken cancellationToken = default)
     {
+        using var slot = await EnterLookup(cancellationToken);
         var point = location.ToPoint();
         await using var ctx = new SceneryDbContext(DatabasePath);
         var stopwatch = new Stopwatch();
@@ -207,6 +238,9 @@
 
         try
         {
+            // Held until the result is cached, so an airport read from a database that is being
+            // replaced never ends up in the cache of the new one.
+            using var slot = await EnterLookup(cancellationToken);
             await using var ctx = new SceneryDbContext(DatabasePath);
             var apt = await ctx.Airports.Where(x => x.ICAO == icao.Value)
                 .Include(x => x.Runways)
@@ -247,53 +281,68 @@
 
     public async Task Save()
     {
-        var stopwatch = new Stopwatch();
-        Log.Information("Saving airport database");
         // Checked before taking the semaphore, because DatabasePath is only meaningful once a type
         // has been chosen.
         if (SimType == SimType.None) throw new ArgumentException("Unknown SimType!");
         await Semaphore.WaitAsync();
         try
         {
+            await StoreAirports(Airports, SimType, DatabasePath);
+        }
+        finally
+        {
+            Semaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the airports to a staging file and swaps it in once it is complete. Until then the
+    /// old database stays in place and keeps answering lookups. The caller must hold Semaphore.
+    /// </summary>
+    private async Task StoreAirports(AirportCollection airports, SimType type, string databasePath)
+    {
+        Log.Information("Saving airport database");
+        // An in-memory database has no file to protect.
+        if (databasePath == ":memory:")
+        {
+            await WriteDatabase(airports, databasePath);
+            return;
+        }
+
+        // Lies in the same directory, so the final move stays on one volume.
+        var stagingPath = databasePath + StagingSuffix;
+        ((AbsolutePath)databasePath).Parent?.EnsureExistingDirectory();
+        // A save that failed or was cut short leaves its unfinished file behind.
+        ClearConnectionPools();
+        File.Delete(stagingPath);
+        DeleteSideFiles(stagingPath);
+        await WriteDatabase(airports, stagingPath);
+        await ReplaceDatabase(stagingPath, databasePath);
+        Log.Information("New scenery file for {type} is in use", type.ToStringFast());
+    }
+
+    private async Task WriteDatabase(AirportCollection airports, string path)
+    {
+        var stopwatch = new Stopwatch();
+        try
+        {
             stopwatch.Start();
-            Log.Debug("Connection string: {path}", DatabasePath);
-            if (DatabasePath != ":memory:")
-            {
-                if (File.Exists(DatabasePath))
-                {
-                    Log.Information("Scenery file for {type} exists, removing first", SimType.ToStringFast());
-                    // Pooled connections can keep the file open; clearing the pools lets the
-                    // delete succeed. A failure here is only logged, and the delete is still
-                    // attempted.
-                    try
-                    {
-                        // Clear Pool to free all files
-                        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e, "Error disposing: {error}", e.Message);
-                    }
-
-                    File.Delete(DatabasePath);
-                }
-                else
-                    ((AbsolutePath)DatabasePath).Parent?.EnsureExistingDirectory();
-            }
-
-            // Builds the schema on the new, empty file before any rows are written.
-            await Migrator.MigrateAirportDatabase(DatabasePath);
+            Log.Debug("Connection string: {path}", path);
+            // Filtered before the migration, so airports that lookups cache from the old database
+            // in the meantime are not written to the new one.
             var excludeCount = 0;
             // The filter lambda counts rejected airports as a side effect, so excludeCount is only
             // used for the final log line.
-            var apts = Airports.FindAll(apt =>
+            var apts = airports.FindAll(apt =>
             {
                 if (!IsAirportExcluded(apt.ICAO)) return true;
                 excludeCount++;
                 return false;
             });
             Log.Debug("Starting write of {Total} airports", apts.Count);
-            await using var ctx = new SceneryDbContext(DatabasePath);
+            // Builds the schema on the new, empty file before any rows are written.
+            await Migrator.MigrateAirportDatabase(path);
+            await using var ctx = new SceneryDbContext(path);
             // The airports and the version row are committed together, so a failure before the
             // commit leaves neither of them stored.
             await using var transaction = await ctx.Database.BeginTransactionAsync();
@@ -314,10 +363,59 @@
             Log.Error(dbq, "Error saving to database");
             throw;
         }
+    }
+
+    private static async Task ReplaceDatabase(string stagingPath, string databasePath)
+    {
+        // Semaphore admits one save at a time, so two swaps never compete for the slots.
+        for (var taken = 0; taken < MaxLookups; taken++)
+            await LookupSlots.WaitAsync();
+        try
+        {
+            // Pooled connections can keep both files open.
+            ClearConnectionPools();
+            // Side files of the old database must not be applied to the new one.
+            DeleteSideFiles(databasePath);
+            File.Move(stagingPath, databasePath, true);
+        }
         finally
         {
-            Semaphore.Release();
-        }
+            LookupSlots.Release(MaxLookups);
+        }
+    }
+
+    private static void ClearConnectionPools()
+    {
+        // A failure here is only logged, and the file operation that follows is still attempted.
+        try
+        {
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Error disposing: {error}", e.Message);
+        }
+    }
+
+    private static void DeleteSideFiles(string path)
+    {
+        foreach (var suffix in SideFileSuffixes)
+            File.Delete(path + suffix);
+    }
+
+    /// <summary>
+    /// Waits for a lookup slot; disposing the result gives it back. Declare it before the context,
+    /// so that the context is disposed first.
+    /// </summary>
+    private static async Task<IDisposable> EnterLookup(CancellationToken cancellationToken)
+    {
+        await LookupSlots.WaitAsync(cancellationToken);
+        return new LookupSlot();
+    }
+
+    private sealed class LookupSlot : IDisposable
+    {
+        public void Dispose() => LookupSlots.Release();
     }
 
     public AirportRepository()
